ScreenEffect accepts bad input and reports lifecycle failures poorly. A NaN or negative lifetime or time step leaves a LimitTime effect alive forever or stretches its life. An undefined life type quietly behaves as permanent. A LimitTime effect with no lifetime dies on its first update without any hint why. If Activate throws, it is retried on every tick. If DoUpdate throws on the tick the effect dies, Deactivate never runs. Invalid values should be refused with messages that name the effect type and the bad value, and a failure should not leave an effect half torn down.

ScreenEffect owns a small lifecycle. UpdateAll returns early for a dead effect. Otherwise it calls Activate once, guarded by mIsStarted. For LimitTime effects it adds deltaTime to mPassLifeTime and clears mIsLive once mPassLifeTime >= mLifeTime. It then runs DoUpdate and calls Deactivate if the effect just died. Die clears mIsLive and deactivates only when the effect was live. Born revives an effect and resets its clock. SetLifeType and SetLifeTime store whatever they are given. The class checks none of its inputs and catches nothing, so every mistake turns into a silent state problem rather than a clear error.

The worst input is NaN. Every comparison with NaN is false, so mPassLifeTime >= mLifeTime never succeeds once either side is NaN. Take a LimitTime effect with SetLifeTime(float.NaN) updated in 0.5 s steps. mPassLifeTime becomes 0.5, 1.0 and so on, and the effect never dies. Now take SetLifeTime(2) and a single UpdateAll(float.NaN). mPassLifeTime becomes NaN and stays NaN, so this effect also never dies and is never auto-deleted. A negative time step is milder but still wrong. A 2 s effect updated with -0.5 ends at -0.5 and needs more time to die, and nothing signals that the caller passed nonsense. A negative lifetime makes the effect die on its first update, which is also meaningless.

I want UpdateAll to refuse a NaN or negative deltaTime, and SetLifeTime to refuse a NaN or negative time. Both throw ArgumentOutOfRangeException carrying the parameter name, the offending value, and a message naming the effect type via GetType().Name. Callers probably hold effects only through the base type, so the type name is what tells a reader which effect misbehaved. A lifetime of zero stays legal because the existing comment documents it as dying on the first update. Positive infinity also stays legal. It simply never expires, and a step of positive infinity kills a LimitTime effect at once, which is consistent. The deltaTime check sits after the IsLive early return, so updating a dead effect stays a harmless no-op whatever step is passed.

SetLifeType has a related gap. UpdateAll only checks for LimitTime, so a value cast from an unexpected integer, say (EScreenEffectLife)5, behaves like Alway and the effect never expires. Enum.IsDefined catches that, and the message includes the integer value because an undefined value has no name to print. System is already imported, so Enum and the exception types need no new import.

The zero-lifetime case is different. It is documented behaviour, and some effect may rely on dying after exactly one update, so it should not become an exception. But a LimitTime effect that nobody gave a lifetime is almost always a setup mistake, and today it vanishes without a trace. When such an effect activates, I log a warning with Debug.LogWarning from UnityEngine, which the file already uses. The warning names the type and the lifetime, and behaviour is unchanged. I fire it at activation rather than in SetLifeType, because the order of the setters is up to the caller and only at the first live update is the configuration final. The comment that explains the zero default gets a clause saying the warning is reported.

Activation failures are the next problem. If Activate throws, mIsStarted is never set. On the next tick the effect is still live and unstarted, so Activate runs again and throws again, on every frame. I catch the failure, clear mIsLive, and rethrow as InvalidOperationException with the effect type and the original exception as the inner exception. Clearing mIsLive does not call Deactivate. The effect never started, so there is nothing to tear down. A dead effect that reports IsAutoDelete is the kind the camera's auto-delete predicate removes, so a broken effect leaves the list instead of spamming errors. Born still works afterwards: it revives the effect and resets mIsStarted, so activation is attempted afresh. This is the one change a caller can observe beyond new exceptions. A failed activation now leaves the effect dead, and the exception type changes from whatever Activate threw to InvalidOperationException wrapping it.

The dying tick has a subtle leak. If mPassLifeTime crosses mLifeTime, mIsLive is already false before DoUpdate runs. If DoUpdate then throws, the trailing Deactivate is skipped. Die cannot make up for it later, because Die only deactivates a live effect. The effect ends up dead but never cleaned up. I wrap DoUpdate and, when it fails and mIsLive is already false, run Deactivate before rethrowing the original with a bare throw, which keeps the stack trace. If Deactivate also fails in that path, I log its exception with Debug.LogException instead of letting it replace the update error, since the update error is the root cause. On a tick where the effect is still alive, a DoUpdate failure just propagates as before.

The normal deactivation paths, the end of UpdateAll and Die, both reach a point where mIsLive is already false, so nothing will retry a failed Deactivate. A bare exception from a subclass gives no hint which effect it came from. A small private helper runs Deactivate and wraps any failure in an InvalidOperationException naming the effect type, with the original as the inner exception. Both paths call it. Die keeps its rule that repeated calls deactivate once, and its comment gains a note that a failing Deactivate is reported and not retried. I do not use the helper inside the DoUpdate catch, because there the goal is to keep the original error rather than to throw a new one.

I considered clamping bad values instead of throwing, for example treating a negative step as zero or NaN as zero. That hides caller bugs, and the NaN case shows how badly hidden state goes wrong here. An exception at the call that introduces the value points straight at the culprit. I also considered swallowing Activate and Deactivate failures and only logging them. The base class has no policy for what a half-built effect should do, so propagating with context and leaving the effect in a defined dead state is the more honest choice.

There are some edge cases. A subclass that calls Die from inside DoUpdate already gets Deactivate from Die and again from UpdateAll. That double call exists today, and I leave it alone because it is a separate lifecycle question, not an error-handling one. An effect that is already dead ignores every argument to UpdateAll, including NaN. The setters validate even while the effect is dead, which is what a caller configuring an effect before Born would want.

The class header gains a sentence stating that invalid lifetimes, life types and time steps are refused with ArgumentOutOfRangeException. The header is the first place a reader looks for the contract.

Tests should pin the following. SetLifeTime(NaN) and SetLifeTime(-1) throw, while SetLifeTime(0) and infinity do not. SetLifeType((EScreenEffectLife)5) throws. UpdateAll(NaN) and UpdateAll(-0.5f) throw on a live effect and do nothing on a dead one. A subclass whose Activate throws ends up with IsLive false, and Born plus another update attempts activation again. A 2 s effect whose DoUpdate throws on its fourth 0.5 s update still gets Deactivate called exactly once, and the DoUpdate exception is the one that surfaces. A throwing Deactivate during Die surfaces as InvalidOperationException with the original as inner exception, and a second Die call does not call it again.

Existing valid callers are unaffected. The camera's calls to Born and Die, its auto-delete predicate, and the manager's array of global effects all see the same results for well-formed effects. No protocol or stored value changes, and the enum keeps its members and numeric values.

@@ -1,7 +1,8 @@
 /*
  * Base class for a timed or permanent screen effect. UpdateAll drives its lifecycle, calling
  * Activate lazily, DoUpdate on each tick and Deactivate once it dies, while DoRender draws only
- * while the effect is alive.
+ * while the effect is alive. Invalid lifetimes, life types and time steps are refused with
+ * ArgumentOutOfRangeException, and lifecycle failures are reported with the effect type.
  */
 using UnityEngine;
 using System;
@@ -41,17 +42,37 @@
 		if( IsLive() == false )
 			return;
 		
+		// A NaN step would poison mPassLifeTime so a LimitTime effect never dies, and a negative
+		// step would stretch its life, so both are refused before any state changes.
+		if( float.IsNaN(deltaTime) || deltaTime < 0 )
+			throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+				"ScreenEffect " + GetType().Name + " cannot update with a time step of " + deltaTime + "; it must be zero or positive.");
+		
 		// Activation waits for the first live update, so a new or revived effect starts on its
 		// next tick.
 		if( mIsStarted == false )
 		{
-			Activate();
+			if( mLifeType == EScreenEffectLife.LimitTime && mLifeTime <= 0 )
+				Debug.LogWarning("ScreenEffect " + GetType().Name + " uses LimitTime without a positive lifetime (" + mLifeTime + "); it will die on this update.");
+			
+			try
+			{
+				Activate();
+			}
+			catch( Exception e )
+			{
+				// A failed activation would otherwise be retried on every tick; the effect is
+				// retired instead so auto-delete can remove it. It is not deactivated because it
+				// never started.
+				mIsLive = false;
+				throw new InvalidOperationException("ScreenEffect " + GetType().Name + " failed to activate.", e);
+			}
 			mIsStarted = true;
 		}
 		
 		// Example: a 2 s lifetime with 0.5 s steps dies on the fourth update, and DoUpdate still
 		// runs that tick before Deactivate. Without SetLifeTime the lifetime is 0, so the effect
-		// dies on its first update.
+		// dies on its first update and a warning is logged when it activates.
 		if( mLifeType == EScreenEffectLife.LimitTime )
 		{
 			mPassLifeTime += deltaTime;
@@ -60,18 +81,53 @@
                 mIsLive = false;
 		}
 		
-		DoUpdate(deltaTime);
+		try
+		{
+			DoUpdate(deltaTime);
+		}
+		catch( Exception )
+		{
+			// On the tick the effect dies, Die will no longer deactivate it, so clean-up runs here
+			// before the update error propagates; a clean-up failure is logged so it does not
+			// hide the original error.
+			if( mIsLive == false )
+			{
+				try
+				{
+					Deactivate();
+				}
+				catch( Exception deactivateError )
+				{
+					Debug.LogException(deactivateError);
+				}
+			}
+			throw;
+		}
 		
 		if( mIsLive == false )
+			DeactivateOrThrow();
+	}
+	
+	protected virtual void Activate()
+	{
+	}
+	
+	protected virtual void Deactivate()
+	{
+	}
+
+	// Runs Deactivate and reports a failure with the effect type, since the effect is already
+	// dead at this point and nothing will retry the clean-up.
+	private void DeactivateOrThrow()
+	{
+		try
+		{
 			Deactivate();
-	}
-	
-	protected virtual void Activate()
-	{
-	}
-	
-	protected virtual void Deactivate()
-	{
+		}
+		catch( Exception e )
+		{
+			throw new InvalidOperationException("ScreenEffect " + GetType().Name + " failed to deactivate.", e);
+		}
 	}
 
     protected virtual void DoUpdate(float deltaTime)
@@ -107,11 +163,12 @@
 	
 	public virtual void Die()
 	{
-		// Only a live effect is deactivated, so repeated Die calls run Deactivate once.
+		// Only a live effect is deactivated, so repeated Die calls run Deactivate once. A failing
+		// Deactivate is reported with the effect type and is not retried.
 		if( mIsLive == true )
 		{
 			mIsLive = false;
-			Deactivate();
+			DeactivateOrThrow();
 		}
 	}
 
@@ -127,11 +184,20 @@
 
 	public virtual void SetLifeType(EScreenEffectLife type)
 	{
+		// An undefined value would silently behave like Alway and never expire.
+		if( Enum.IsDefined(typeof(EScreenEffectLife), type) == false )
+			throw new ArgumentOutOfRangeException("type", type,
+				"ScreenEffect " + GetType().Name + " has no life type " + (int)type + ".");
 		mLifeType = type;
 	}
 
 	public virtual void SetLifeTime(float time)
 	{
+		// A NaN lifetime can never be reached and a negative one is meaningless; zero stays legal
+		// and dies on the first update.
+		if( float.IsNaN(time) || time < 0 )
+			throw new ArgumentOutOfRangeException("time", time,
+				"ScreenEffect " + GetType().Name + " cannot live for " + time + " seconds; the lifetime must be zero or positive.");
 		mLifeTime = time;
 	}
 
